Windows opened through the display helpers can only be closed by whoever still holds their GameObject. Nothing can ask which window is on top, close it for a back button or Escape key, or clear every open window before a transition. The open-window count also drifts. A repeated close on the same window counts twice. Windows destroyed by a scene load are never subtracted. Either way the Menu scene can switch EasyTouch's UI compatibility off too early or never. Windows should be tracked per window, so the topmost can be closed, all can be closed, and a second close of a closing window is ignored.

Today `CurWindowNum` is a plain static int. `OpenWindow` increments it and `CloseWindow` decrements it, and nothing ties either step to a particular window. `CloseWindow` then turns EasyTouch's UI compatibility off when the scene is Menu and the count is zero or below. The comment on the field admits the weakness: every close must pair with an earlier open, and nothing enforces that.

Two paths break the pairing. First, `CloseWindow` can run twice for the same window. The developer window's close button gets a listener that calls `CloseWindow(sender)`, and a second click during the 0.5 s shrink calls it again. The auto-kill window would hit the same problem if anything else closed it during its wait. Second, a window can disappear without `CloseWindow` at all, for example when a scene load destroys the canvas it sits on. The int then stays above zero for good.

Take the first case with two windows, A under B, in the Menu scene. A double click on B's close takes the count from 2 to 1 to 0. The second call sees zero and switches compatibility off while A is still on screen. It also starts a second shrink tween on B and runs the completion work twice. Now take the second case: a window is open in Menu when a scene load destroys it, and the player comes back to Menu. The count is still 1. The next window takes it to 2, closing that window leaves 1, and compatibility never turns off in Menu again.

The missing feature sits on the same data. Nothing records which windows are open or in what order, so the topmost window can't be found and a back-button handler can't close it. Code that wants a clean screen before a transition has no way to close everything either. A list of open windows with the newest last gives the count, the order and the identity at once. So I replace the int with a private `OpenWindows` list and derive the count from it. A plain count kept beside a set would be two sources of truth that can disagree, and that disagreement is the bug I'm fixing.

I keep `CurWindowNum` as a private read-only property, so the Menu-scene check in `CloseWindow` reads as before. Before counting, the property prunes entries that Unity reports as null. The lambda is typed on GameObject, so `w == null` uses Unity's overloaded comparison and catches windows destroyed by a scene load. That is what removes the drift in the second case.

Windows that are shrinking need their own state. A closing window should no longer count as open, because the Menu check runs at the start of the close, as it does today. It also shouldn't be the top window, so a back press during the tween reaches the window underneath. Yet it must still be recognisable so a second close can be refused. So a second private list, `ClosingWindows`, holds windows between the start of `CloseWindow` and the `Destroy` in its completion handler.

`CloseWindow` first returns at once if the window is already in `ClosingWindows`. It does not decrement, does not touch the touch mask and does not run the callback. Otherwise it removes the window from `OpenWindows`, adds it to `ClosingWindows`, and carries on exactly as before: Menu check, touch mask on, InBack tween, then callback, mask off and destroy. The only new step in the completion handler is taking the window out of `ClosingWindows` just before `GameObject.Destroy`. I rewrite the doc comment so it states the ignored second call and its skipped callback.

One caller-visible difference needs stating. A window that never went through `OpenWindow` can still be passed to `CloseWindow`. It still shrinks and is destroyed, but it no longer lowers the count, because `OpenWindows.Remove` simply returns false. Today such a call pushes the count down and can switch compatibility off early in Menu. The new behaviour is the correct one, but callers relying on the old decrement would notice.

In `OpenWindow` the window joins the list right after `GameTotalManager.Instance.AddWindow` returns it, with a prune just before. The old increment happened before the touch mask line, and nothing between reads the count, so moving the bookkeeping after `AddWindow` changes nothing observable. The window still counts as open from the moment `OpenWindow` returns, before its grow tween ends, the same as the old int.

The public surface is four members placed just before the screenshot helpers. `HasOpenWindow` reports whether the count is above zero. `TopWindow` returns the last live entry or null. `CloseTopWindow` closes that entry through `CloseWindow`, passes the optional callback on, and returns false without calling anything when no window is open. A back-button handler can use that return value to fall through to its own behaviour. `CloseAllWindows` copies the list first and then closes from the top down. It copies because each `CloseWindow` call removes its window from `OpenWindows`, and looping over the live list would skip entries.

Every window keeps its own close tween under `CloseAllWindows`. I don't add an instant-close path, because the animated close, its callback and its destroy are what this class promises. The touch mask behaves as it already does with overlapping closes: each call switches it on and each completion switches it off. That is no worse than two windows closing today.

The auto-kill coroutine needs a guard because the new members make a new interleaving reachable. `ShowAutoKillWindow` waits `WINDOW_ATOUKILL_TIME`, 0.7 s, before it looks up the window's BG and closes it. If `CloseAllWindows` or a scene load takes the window first, that `FindChild` runs on a destroyed object and throws. After the wait, the coroutine now stops if the window is null or already in `ClosingWindows`. The existing comment about the transparent BG stays true for the path that continues.

The developer window shows one cosmetic limit. Its own close listener makes the BG transparent before closing. `CloseTopWindow` and `CloseAllWindows` don't know about that, so the shaded mask stays visible during the shrink when they close it. I leave that alone: the window still closes correctly, and moving per-window styling into the generic path would blur this change.

Tests should pin down several things. Two opens followed by a double close of the top window must leave `CurWindowNum` at 1, and in Menu compatibility must stay on. `TopWindow` must return the second window until its close starts and the first one after. `CloseTopWindow` on an empty list must return false and must not run its callback. `CloseAllWindows` must start a close on every open window, topmost first. A window destroyed outside `CloseWindow` must stop counting at the next read. Closing an auto-kill window before its 0.7 s runs out must not throw when the coroutine resumes.

@@ -24,10 +24,35 @@
             public static readonly Color MaskBgColor = new Color(0, 0, 0, 0.65f);
 
             /// <summary>
-            /// Incremented by OpenWindow and decremented by CloseWindow, so each close must pair
-            /// with an earlier open to keep the Menu-scene check in CloseWindow accurate.
-            /// </summary>
-            private static int CurWindowNum = 0;
+            /// Windows opened through OpenWindow that have not started closing, oldest first, so the
+            /// last entry is the topmost window. Entries destroyed without CloseWindow, for example by
+            /// a scene load, are pruned before the list is read.
+            /// </summary>
+            private static readonly List<GameObject> OpenWindows = new List<GameObject>();
+
+            /// <summary>
+            /// Windows whose close tween is running; a second CloseWindow on one of them is ignored.
+            /// </summary>
+            private static readonly List<GameObject> ClosingWindows = new List<GameObject>();
+
+            /// <summary>
+            /// Number of live windows opened through OpenWindow and not yet closing; the Menu-scene
+            /// check in CloseWindow reads it.
+            /// </summary>
+            private static int CurWindowNum
+            {
+                get
+                {
+                    PruneDestroyedWindows();
+                    return OpenWindows.Count;
+                }
+            }
+
+            private static void PruneDestroyedWindows()
+            {
+                OpenWindows.RemoveAll(w => w == null);
+                ClosingWindows.RemoveAll(w => w == null);
+            }
 
             /// <summary>
             /// Adds the window through GameTotalManager and returns it at once, before the 0.5 s
@@ -38,13 +63,14 @@
             {
                 EasyTouch.SetUICompatibily(true);
 
-                CurWindowNum++;
-
                 // The touch mask stays on for the whole open tween; the completion handler
                 // switches it off after running callback.
                 TouchMask.Instance.SwichTouchMask(true);
 
                 GameObject go = GameTotalManager.Instance.AddWindow(prefab);
+                // The new window becomes the topmost entry and counts as open from now on.
+                PruneDestroyedWindows();
+                OpenWindows.Add(go);
                 // Starting from zero lets the tween grow the window to Vector3.one; without it the
                 // window would already be full size and the tween would have nothing to animate.
                 go.transform.localScale = Vector3.zero;
@@ -117,6 +143,11 @@
             {
                 yield return new WaitForSeconds(WINDOW_ATOUKILL_TIME);
 
+                // The window may already be gone or closing during the wait, for example through
+                // CloseAllWindows or a scene load.
+                if (go == null || ClosingWindows.Contains(go))
+                    yield break;
+
                 // BG is made fully transparent before the shrink tween starts in CloseWindow.
                 Image bg = go.transform.FindChild("BG").GetComponent<Image>();
                 bg.color = new Color(0, 0, 0, 0);
@@ -162,11 +193,18 @@
             /// <summary>
             /// Shrinks the window to zero over 0.5 s with InBack and keeps the touch mask on
             /// meanwhile. On completion it runs callback, switches the mask off and destroys the
-            /// window, so callback can still read the window's objects.
+            /// window, so callback can still read the window's objects. A call for a window that is
+            /// already closing is ignored, callback included, so a repeated click cannot close the
+            /// same window twice. A window not opened through OpenWindow still closes but leaves the
+            /// open-window count unchanged.
             /// </summary>
             public static void CloseWindow(GameObject go, Action callback = null)
             {
-                CurWindowNum--;
+                if (ClosingWindows.Contains(go))
+                    return;
+
+                OpenWindows.Remove(go);
+                ClosingWindows.Add(go);
                 // Outside the Menu scene, UI compatibility stays on even after the last window
                 // closes.
                 if (GameSceneManager.Instance.CurrentScene == GameScene.Menu && CurWindowNum <= 0)
@@ -187,8 +225,56 @@
 
                         TouchMask.Instance.SwichTouchMask(false);
 
+                        ClosingWindows.Remove(go);
                         GameObject.Destroy(go);
                     });
+            }
+
+            /// <summary>
+            /// True while at least one window opened through OpenWindow is open and not closing.
+            /// </summary>
+            public static bool HasOpenWindow
+            {
+                get { return CurWindowNum > 0; }
+            }
+
+            /// <summary>
+            /// The most recently opened window that is still open and not closing, or null.
+            /// </summary>
+            public static GameObject TopWindow
+            {
+                get
+                {
+                    PruneDestroyedWindows();
+                    return OpenWindows.Count > 0 ? OpenWindows[OpenWindows.Count - 1] : null;
+                }
+            }
+
+            /// <summary>
+            /// Closes the topmost window through CloseWindow, for a back button or Escape key.
+            /// Returns false, without running callback, when no window is open.
+            /// </summary>
+            public static bool CloseTopWindow(Action callback = null)
+            {
+                GameObject top = TopWindow;
+                if (top == null)
+                    return false;
+
+                CloseWindow(top, callback);
+                return true;
+            }
+
+            /// <summary>
+            /// Closes every open window, topmost first; each still plays its own close tween.
+            /// </summary>
+            public static void CloseAllWindows()
+            {
+                PruneDestroyedWindows();
+                List<GameObject> windows = new List<GameObject>(OpenWindows);
+                for (int i = windows.Count - 1; i >= 0; i--)
+                {
+                    CloseWindow(windows[i]);
+                }
             }
 
             public static void GetScreenShot(Action<Texture2D> callback)
